When a card is told to move to its resting place while an earlier move is still waiting for its delay or is still running, both moves act on the card. The older move keeps its own target. If it wakes up after the newer one has finished, it carries the card back to the place it was first sent. While the two overlap, they fight over the transform and the card jumps. The newest request should always decide where the card ends up. Overlapping requests must still leave the animation counts and the all-finished notification balanced.

A card gets moved by three coroutines: PerformStartAnimation for the deal, and LiftAndMove or MoveWithoutLift, reached through AnimateToRestingPosition. Each one calls OnAnimationStart and then waits with WaitForSeconds until its absolute startTime. It then runs MoveCard toward the endPosition and endRotation it captured when it was started. The two resting-place wrappers also snap to that captured pose afterwards. Nothing connects two of these on the same card. Each keeps working from its own captured target and its own captured start pose, whatever else has been asked of the card since.

This goes wrong because callers reposition cards freely. PileView sets a new resting place and calls AnimateToRestingPosition with a startTime. SolitaireView and WasteView do the same after moves. So a card can get a second request while the first is still pending.

Take this example. Request A comes at time 10.0 with startTime 10.4, duration 0.3 and resting place P1. At 10.1 the card is given resting place P2 and a request B with startTime 10.1 and duration 0.2. Today B moves the card to P2 by about 10.3. At 10.4, A wakes up, captures P2 as its start, and flies the card back to P1, its captured end, finishing near 10.7. The card ends in a place that no longer matches its pile.

When the two moves overlap instead, each MoveCard writes the transform every frame from its own lerp. When the older one finishes, it snaps to its old target for a frame before the newer one writes again. The warning in OnAnimationStart about more than one animation is the only sign of this.

The fix I want is "newest request wins", but the moment of takeover matters. The simplest idea is to cancel every older move the instant a new request arrives. That freezes a card in mid-air whenever the new request carries a future startTime, which staggered layouts probably use. The old move would stop at once while the new one still waits.

Cancelling only by start order is not enough either. Suppose an older request has a longer delay than a newer one. It would begin later, appear to be the newest starter, and win. So I number requests in request order, with requestedMovement, and record in activeMovement which request currently owns the transform.

The ownership rule is this. When a move's delay has passed, TryBeginMovement lets it take over only if no newer-numbered request has already begun. A running move keeps going only while it is still the active one. In the example, A is 1 and B is 2. B begins at 10.1 and sets activeMovement to 2. When A wakes at 10.4, 1 is below 2, so it does nothing and the card stays at P2. In the overlap case, A keeps flying until B actually begins. MoveCard's loop then sees it is no longer active and stops, and B carries on from wherever A left the card.

MoveCard now takes the request number as its first parameter and checks it at the top of every loop iteration, before writing the transform. It checks again after the loop, before the explicit snap to the end pose. A newer move could begin in the frame between MoveCard's last yield and that snap, and the snap would then undo the first frame of the newer move. The resting-place wrappers guard their own final snap the same way. The deal wrapper runs its main move and both bounce legs only if it could begin. If a newer move takes over halfway, the remaining bounce legs fall through MoveCard's first check and leave the card alone.

AnimateToRestingPosition has an early return when the card already sits at its resting pose. That case matters too. If an older request is still pending, returning without any trace lets that request wake later and move the card off the place it is meant to stay in. So the method takes a request number before that check, and on the early return it claims ownership straight away with TryBeginMovement. Nothing is animated and no notification is sent, just as today. Any older request that is still waiting will then refuse to begin.

The bookkeeping stays as it is. Every wrapper still calls OnAnimationStart on entry and OnAnimationFinished on exit, whether its move ran, was skipped or was cut short. So ongoingAnimations and globalOngoingAnimations stay matched, the layer is restored, and listeners are told when the global count reaches zero.

One consequence is worth stating plainly. A superseded request still holds its count until its own WaitForSeconds ends. In the example, CardsAreBeingAnimated stays true until 10.4 even though the card rests from about 10.3. That is shorter than today, when A holds it until about 10.7. Ending the wait early would need a frame-polling loop instead of WaitForSeconds, and that would shift when start poses are captured. I leave it out.

I keep AnimateBouncePreDeal out of this scheme on purpose. It moves the card relative to its own start position and puts it back at the end, and it is probably scheduled alongside the deal with absolute times. If it took a request number, the deal request would likely cancel a bounce that was still pending. The deal does take part: InitiateStartGameAnimation draws a number just like AnimateToRestingPosition. A resting-place move requested after the deal and already begun therefore takes precedence over a deal that has not started yet.

Request numbers only grow and are compared with a strict less-than. Two requests never share a number, so the ownership test cannot be ambiguous. MoveCard's new parameter comes first, so the positional depth and lift arguments at the existing internal calls keep their meaning. No public signature changes: AnimateToRestingPosition, InitiateStartGameAnimation and the static helpers take exactly what their callers pass today.

A test should schedule two requests on one card, with the older one having the longer delay, and pin down four things. The card ends at the second resting place. The older request never changes the transform. globalOngoingAnimations returns to zero. The listener receives exactly one AllCardViewsHaveFinishedAnimating once both wrappers have finished. A second test should start a request while an earlier move is mid-flight with a future startTime. It should check that the card keeps moving until the new request begins, with no freeze and no jump back to the older target.

@@ -40,6 +40,14 @@
 
 	private int ongoingAnimations = 0;
 
+	/// <summary>
+	/// Every request to move the card takes the next number from requestedMovement. Once its delay
+	/// has passed it becomes activeMovement, unless a newer request has already begun; a move whose
+	/// number is no longer activeMovement stops touching the transform.
+	/// </summary>
+	private int requestedMovement = 0;
+	private int activeMovement = 0;
+
 	public LayerMask movingCardsLayer;
 	private int movingCardsLayerNumber;
 	private int selectableCardsLayerNumber;
@@ -129,10 +137,11 @@
 
 	public void InitiateStartGameAnimation(float timeToStartAnimation, float animationDuration)
 	{
-		StartCoroutine(PerformStartAnimation(timeToStartAnimation, animationDuration));
-	}
-
-	IEnumerator PerformStartAnimation(float startTime, float animationDuration)
+		int generation = ++requestedMovement;
+		StartCoroutine(PerformStartAnimation(timeToStartAnimation, animationDuration, generation));
+	}
+
+	IEnumerator PerformStartAnimation(float startTime, float animationDuration, int generation)
 	{
 		// Counted before the wait, so the card is treated as animating from the moment the deal is
 		// scheduled.
@@ -141,25 +150,35 @@
 		// startTime is an absolute Time.time value, not a delay; a time already past starts at
 		// once.
 		yield return new WaitForSeconds(Mathf.Max(0, startTime - Time.time));
-		yield return StartCoroutine(MoveCard(restingPosition, restingRotation, animationDuration, 2, liftAmount: 0f));
-
-		// After arriving, the card dips by bounceVector and returns, each leg taking
-		// bounceAnimationDuration.
-		var bouncePosition = this.restingPosition + this.bounceVector;
-
-		yield return StartCoroutine(MoveCard(bouncePosition, restingRotation, bounceAnimationDuration, 2, liftAmount: 0f));
-		yield return StartCoroutine(MoveCard(restingPosition, restingRotation, bounceAnimationDuration, 2, liftAmount: 0f));
+		// A newer move that has already begun keeps the card; the deal then only settles its count.
+		if (TryBeginMovement(generation))
+		{
+			yield return StartCoroutine(MoveCard(generation, restingPosition, restingRotation, animationDuration, 2, liftAmount: 0f));
+
+			// After arriving, the card dips by bounceVector and returns, each leg taking
+			// bounceAnimationDuration. If a newer move takes over meanwhile, the legs do nothing.
+			var bouncePosition = this.restingPosition + this.bounceVector;
+
+			yield return StartCoroutine(MoveCard(generation, bouncePosition, restingRotation, bounceAnimationDuration, 2, liftAmount: 0f));
+			yield return StartCoroutine(MoveCard(generation, restingPosition, restingRotation, bounceAnimationDuration, 2, liftAmount: 0f));
+		}
 
 		OnAnimationFinished();
 	}
 
-	IEnumerator MoveCard(Vector3 endPosition, Quaternion endRotation, float animationDuration, int depthOfSmoothStep = 2, float liftAmount = 1)
+	IEnumerator MoveCard(int generation, Vector3 endPosition, Quaternion endRotation, float animationDuration, int depthOfSmoothStep = 2, float liftAmount = 1)
 	{
 		Vector3 startPosition = transform.position;
 		Quaternion startRotation = transform.rotation;
 		float progress = 0;
 		while (progress < 1)
 		{
+			// A newer move has begun on this card; leave the transform to it.
+			if (!IsActiveMovement(generation))
+			{
+				yield break;
+			}
+
 			// Progress grows by the share of the duration that one frame takes and is clamped at
 			// 1; a zero duration gives infinity, so the move ends in its first frame.
 			progress = Mathf.Min(1, progress + Time.deltaTime / animationDuration);
@@ -172,6 +191,11 @@
 			transform.rotation = Quaternion.Lerp(startRotation, endRotation, easeInEaseOutProgress);
 
 			yield return null;
+		}
+		if (!IsActiveMovement(generation))
+		{
+			// Superseded during the last frame; the newer move owns the final pose.
+			yield break;
 		}
 		// Sin of PI in floats is not exactly zero, so the end pose is set explicitly.
 		transform.position = endPosition;
@@ -218,45 +242,82 @@
 
 	public void AnimateToRestingPosition(float animationDuration, float startTime, bool withLift = true)
 	{
-		// A card already at rest starts no animation and so sends no finish notification.
+		int generation = ++requestedMovement;
+
+		// A card already at rest starts no animation and so sends no finish notification. It still
+		// claims the card at once, so an older move that has not begun cannot later carry it away.
 		if (restingPosition == this.transform.position && restingRotation == this.transform.rotation)
 		{
+			TryBeginMovement(generation);
 			return;
 		}
 		if (withLift)
 		{
-			StartCoroutine(LiftAndMove(restingPosition, restingRotation, animationDuration, startTime));
+			StartCoroutine(LiftAndMove(restingPosition, restingRotation, animationDuration, startTime, generation));
 		}
 		else
 		{
-			StartCoroutine(MoveWithoutLift(restingPosition, restingRotation, animationDuration, startTime));
-		}
-	}
-
-	IEnumerator LiftAndMove(Vector3 endPosition, Quaternion endRotation, float animationDuration, float startTime)
+			StartCoroutine(MoveWithoutLift(restingPosition, restingRotation, animationDuration, startTime, generation));
+		}
+	}
+
+	IEnumerator LiftAndMove(Vector3 endPosition, Quaternion endRotation, float animationDuration, float startTime, int generation)
 	{
 		OnAnimationStart();
 
 		yield return new WaitForSeconds(Mathf.Max(0, startTime - Time.time));
-		yield return StartCoroutine(MoveCard(endPosition, endRotation, animationDuration, 1, liftAmount: 1));
-
-		transform.position = endPosition;
-		transform.rotation = endRotation;
-
+		if (TryBeginMovement(generation))
+		{
+			yield return StartCoroutine(MoveCard(generation, endPosition, endRotation, animationDuration, 1, liftAmount: 1));
+
+			if (IsActiveMovement(generation))
+			{
+				transform.position = endPosition;
+				transform.rotation = endRotation;
+			}
+		}
+
+		// A superseded move still settles its count, so the notifications stay balanced.
 		OnAnimationFinished();
 	}
 
-	IEnumerator MoveWithoutLift(Vector3 endPosition, Quaternion endRotation, float animationDuration, float startTime)
+	IEnumerator MoveWithoutLift(Vector3 endPosition, Quaternion endRotation, float animationDuration, float startTime, int generation)
 	{
 		OnAnimationStart();
 
 		yield return new WaitForSeconds(Mathf.Max(0, startTime - Time.time));
-		yield return StartCoroutine(MoveCard(endPosition, endRotation, animationDuration, 1, liftAmount: 0f));
-
-		transform.position = endPosition;
-		transform.rotation = endRotation;
-
+		if (TryBeginMovement(generation))
+		{
+			yield return StartCoroutine(MoveCard(generation, endPosition, endRotation, animationDuration, 1, liftAmount: 0f));
+
+			if (IsActiveMovement(generation))
+			{
+				transform.position = endPosition;
+				transform.rotation = endRotation;
+			}
+		}
+
+		// A superseded move still settles its count, so the notifications stay balanced.
 		OnAnimationFinished();
+	}
+
+	/// <summary>
+	/// Makes a move whose delay has passed the active one, unless a newer request has already
+	/// begun; returns whether the move may go ahead.
+	/// </summary>
+	bool TryBeginMovement(int generation)
+	{
+		if (generation < activeMovement)
+		{
+			return false;
+		}
+		activeMovement = generation;
+		return true;
+	}
+
+	bool IsActiveMovement(int generation)
+	{
+		return generation == activeMovement;
 	}
 
 	void OnAnimationStart()
